When a device reports that its quantity changed, the code that interprets the message is hard to follow. The same pair of raw status texts is tested twice, so a newly recognised status could change the location's status but leave its stock untouched. The status update is an if/else-if chain that hides what happens to locations without a tray. The rule that turns a SKU into a stock location id is also written out twice. Each rule should be stated once and read plainly, with no change in the records, notifications, log entries or lookups produced today.

The quantity-changed handling has to translate what a device says into what the stock model understands. Two pieces of text matter: the reported location status and the product SKU. In both cases the translation is written inline, at the point of use, and then written again somewhere else. That is the awkwardness I want to remove, without altering what any message leads to.

Take the status first. The present code compares notification.LocationStatus with "NOTTAUGHT" and "NOTCALIBRATED" in a conditional expression to produce stockLocationStatus. After the status has been dealt with, the condition that decides whether to zero the assigned stock spells out the same two comparisons again, although the answer is already sitting in the local variable. Nothing ties the two together. If someone adds a third text to the first expression and misses the second, a location becomes NotTaught while its quantity is still treated as good.

So the reset condition should ask about the mapped value: the quantity is not zero, and stockLocationStatus is NotTaught. This is exactly equivalent today, because the mapping yields NotTaught for those two texts and Taught for everything else. The variable is assigned once and never changed before the reset check, so there is no window in which the two could differ.

For the mapping itself I prefer a switch statement in a small private method over a chained comparison. Two case labels falling to one return, with a default for the rest, reads as the table it really is. A switch on a string compares exactly and is case-sensitive, just like the equality operator, and a null goes to the default label. A null status therefore still counts as Taught, and so does "nottaught" in lower case.

A switch expression or a pattern with "or" would be shorter still, but I see no sign here of which language version the project is set to. The plain statement form compiles on any version that already accepts the interpolated strings in use. I also considered a set of known texts held in a static field, but a collection for two values adds more to read than it saves.

The block that applies the status is the second awkward spot. Its first branch runs when the location is not NoTray and its status differs from the mapped one; its second runs when the status equals the mapped one. The third outcome, doing nothing at all for NoTray, is stated only in a comment and has no branch of its own. To see it in the conditions themselves, a reader has to notice that the mapping can never give NoTray and conclude that neither branch applies.

Guard clauses say this directly: return for NoTray, log and return when the status is already right, otherwise update. Those early returns cannot live in the present method, because the inventory correction still has to run after the status step. That is the reason to move the block into its own private method, UpdateStockLocationStatus, rather than only reordering conditions in place. The caller is left with two lines, one for the translation and one for the update.

Inside the new method the order of effects matters, so I keep it: transform the location, set the status, store it, notify clients, then write the log entry. The log takes the old status from the location and the new one from the transformed copy, as now. When the status already matches, only the log entry is written, with the same arguments. The parameter is typed StockLocationView; the location taken from an assignment is probably of that same type, since it is combined with the fallback lookup through the null-coalescing operator.

The SKU rule is the third spot. Both lookups build the id by splitting the SKU on '-', which allocates an array holding every part, and then taking the last element through LINQ. The intention is simply "whatever follows the last dash". LastIndexOf and Substring state that directly, and one method, GetStockLocationId, lets the assignment lookup and the location lookup share a single definition. That matters because the two are meant to arrive at the same id: one compares it with LocationId, the other with Id.

The edge cases need checking because the expression changes shape. Without a dash, LastIndexOf returns -1, adding one gives 0, and the whole SKU is used, as Split does with its single element. With a trailing dash, as in "AB-", the index is 2 and Substring(3) on a three-character string gives an empty string, which is also the last element of the split. An empty SKU gives an empty suffix both ways. A null SKU throws a NullReferenceException in both forms, and in the assignment lookup it still does so after the storage device has been fetched.

Take one message all the way through: SKU "AB-17", status "NOTCALIBRATED", an assignment holding 8 and a location currently Taught. Today Split gives "AB" and "17", so the id is "Stock.StockLocation17"; the mapping gives NotTaught, the status is stored and announced, and the second text comparison then sends the assignment into the reset branch. Under the new code LastIndexOf gives 2, Substring(3) gives "17", the id is identical, the guards let the update through, and the reset condition is true because the mapped status is NotTaught and 8 is not zero.

A second message shows the quiet path. With status "OK" on a NoTray location, the present mapping gives Taught, the first branch fails on the NoTray test and the second fails because NoTray is not Taught, so nothing is stored or logged. The new method returns at its first guard with the same result. If that location were Taught instead, both versions would write only the already-set log entry, and neither would enter the reset branch.

The comments have to move with the code. The note on which texts mean NotTaught belongs on the mapping method, the note on repeated notifications belongs beside the log-only guard, and the SKU example belongs on GetStockLocationId, with the assignment lookup's summary pointing to it. I add only private members and leave public signatures alone, so the container builder's registration of TrajectoryConsumptionService needs nothing new. The LINQ import stays, because both lookups still end in SingleOrDefault.

Tests should pin down behaviour rather than the new methods. For status, that means both special texts, one other text and null, each against a Taught, a NotTaught and a NoTray location, checking whether anything is stored. One case should show that each special text also zeroes a non-zero assignment, since that is the link the duplicated comparison left fragile. For SKUs, "AB-17", "A-B-17", "17" and "AB-" should resolve to the ids they resolve to now, through both the assignment lookup and the fallback location lookup.

@@ -110,34 +110,15 @@
             // are ignored.
             if (location.StorageDevice.Manufacturer != "MegaStore") return;
 
-            // Only "NOTTAUGHT" and "NOTCALIBRATED" map to NotTaught. Any other status, including
-            // null, counts as Taught.
-            var stockLocationStatus = notification.LocationStatus == "NOTTAUGHT" || notification.LocationStatus == "NOTCALIBRATED"
-                ? StockLocationStatus.NotTaught : StockLocationStatus.Taught;
-
-            // A NoTray location is never changed or logged here. Any other location is updated
-            // only when its status differs from the mapped one.
-            if (location.Status != StockLocationStatus.NoTray && location.Status != stockLocationStatus)
-            {
-                var updatedLocation = _stockLocationService.Transform(location);
-                updatedLocation.Status = stockLocationStatus;
-                _stockLocationService.AddOrUpdate(updatedLocation);
-                DailyUseNotificationClient.Instance.NotifyStockLocationStatusChanged(updatedLocation.Id, stockLocationStatus.ToString());
-                StockEventSource.DailyUseInstanceLog.StockLocationStatusChanged(Thread.CurrentPrincipal.GetCustomerId(), updatedLocation.ToString(), location.Status.ToString(), updatedLocation.Status.ToString());
-            }
-            else if (location.Status == stockLocationStatus)
-            {
-                // This branch only logs, so a repeated notification causes no store write and no
-                // client notification.
-                StockEventSource.DailyUseInstanceLog.StockLocationStatusAlreadySet(Thread.CurrentPrincipal.GetCustomerId(), location.ToString(), stockLocationStatus.ToString());
-            }
+            var stockLocationStatus = ToStockLocationStatus(notification.LocationStatus);
+            UpdateStockLocationStatus(location, stockLocationStatus);
 
             // Inventory corrections need an assignment, so a location found only through the
             // fallback stops here.
             if (itemLocationAssignment == null) return;
 
             //Set bypass to items in the machine to zero until they're re-loaded
-            if (itemLocationAssignment.Quantity != 0 && (notification.LocationStatus == "NOTTAUGHT" || notification.LocationStatus == "NOTCALIBRATED"))
+            if (itemLocationAssignment.Quantity != 0 && stockLocationStatus == StockLocationStatus.NotTaught)
             {
                 // The negated quantity brings the stock to zero: an assignment holding 8 gets a -8
                 // record, and clients are told the quantity is 0. This branch takes precedence
@@ -190,17 +171,55 @@
         }
 
         /// <summary>
-        /// The assignment is matched only by a location id built from the last '-' part of the SKU:
-        /// "AB-17" gives "Stock.StockLocation17", and a SKU without '-' is used whole. The lookup
-        /// covers the storage device's device, and the quantity only feeds the messages. More
-        /// than one matching assignment throws.
+        /// Only "NOTTAUGHT" and "NOTCALIBRATED" map to NotTaught, and the match is exact and
+        /// case-sensitive. Any other status, including null, counts as Taught.
+        /// </summary>
+        private static StockLocationStatus ToStockLocationStatus(string reportedStatus)
+        {
+            switch (reportedStatus)
+            {
+                case "NOTTAUGHT":
+                case "NOTCALIBRATED":
+                    return StockLocationStatus.NotTaught;
+                default:
+                    return StockLocationStatus.Taught;
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored status of the location in step with the mapped one. A NoTray location
+        /// is never changed or logged here.
+        /// </summary>
+        private void UpdateStockLocationStatus(StockLocationView location, StockLocationStatus stockLocationStatus)
+        {
+            if (location.Status == StockLocationStatus.NoTray) return;
+
+            if (location.Status == stockLocationStatus)
+            {
+                // This branch only logs, so a repeated notification causes no store write and no
+                // client notification.
+                StockEventSource.DailyUseInstanceLog.StockLocationStatusAlreadySet(Thread.CurrentPrincipal.GetCustomerId(), location.ToString(), stockLocationStatus.ToString());
+                return;
+            }
+
+            var updatedLocation = _stockLocationService.Transform(location);
+            updatedLocation.Status = stockLocationStatus;
+            _stockLocationService.AddOrUpdate(updatedLocation);
+            DailyUseNotificationClient.Instance.NotifyStockLocationStatusChanged(updatedLocation.Id, stockLocationStatus.ToString());
+            StockEventSource.DailyUseInstanceLog.StockLocationStatusChanged(Thread.CurrentPrincipal.GetCustomerId(), updatedLocation.ToString(), location.Status.ToString(), updatedLocation.Status.ToString());
+        }
+
+        /// <summary>
+        /// The assignment is matched only by the location id that GetStockLocationId builds from
+        /// the SKU. The lookup covers the storage device's device, and the quantity only feeds the
+        /// messages. More than one matching assignment throws.
         /// </summary>
         private ItemLocationAssignmentView GetItemLocationAssignment(string storageDeviceId, string productSku, int? quantity)
         {
             // The device is used without a null check, so an unknown id fails at the DeviceId
             // access below.
             var storageDevice = _storageDeviceRepository.Get(storageDeviceId);
-            var stockLocationId = $"Stock.StockLocation{productSku.Split('-').Last()}";
+            var stockLocationId = GetStockLocationId(productSku);
 
             var itemLocationAssignment = _itemLocationAssignmentService.GetEntitiesIncludedViews(storageDevice.DeviceId)
                 .SingleOrDefault(x => x.LocationId == stockLocationId);
@@ -228,7 +247,7 @@
         /// </summary>
         private StockLocationView GetStockLocation(string storageDevice, string productSku, int? quantity)
         {
-            var stockLocationId = $"Stock.StockLocation{productSku.Split('-').Last()}";
+            var stockLocationId = GetStockLocationId(productSku);
 
             var location = _stockLocationService.GetEntitiesIncludedViews(_storageDeviceRepository.Get(storageDevice).DeviceId)
                 .SingleOrDefault(x => x.Id == stockLocationId);
@@ -239,6 +258,18 @@
             }
 
             return location;
+        }
+
+        /// <summary>
+        /// The id ends with whatever follows the last '-' of the SKU: "AB-17" gives
+        /// "Stock.StockLocation17". Without a '-', LastIndexOf returns -1, so the substring starts
+        /// at 0 and the SKU is used whole.
+        /// </summary>
+        private static string GetStockLocationId(string productSku)
+        {
+            var locationNumber = productSku.Substring(productSku.LastIndexOf('-') + 1);
+
+            return $"Stock.StockLocation{locationNumber}";
         }
 
         /// <summary>
